On desktop the rewind hint always reads "Rewind: Hold R1", both when the player falls off the level and when a past self spots them. The text for mouse players is assigned first and then overwritten on the next line, so keyboard-and-mouse players are told to press a gamepad button they may not have. The hint should name the control the player is actually using: the mouse button for keyboard-and-mouse play and R1 for gamepad play. It should follow the player if they switch devices mid-level, and mobile hints should stay as they are.

The desktop rewind hint comes from two places in `Update`. One is the fall hint, shown once the player drops below y -10 on most levels. The other is the frozen branch, shown while `spottedFrames` keeps time stopped without a rewind. Both desktop branches assign `messageText.text = "Rewind: Right Mouse";` and then, on the next line, `messageText.text = "Rewind: Hold R1";`. The first assignment can never be seen. Every desktop player gets the gamepad wording, even though the rewind check plainly accepts the right mouse button ("mouse 1") as well as R1.

The root cause is that the script never records which device the player is using. Movement reads keys and gamepad axes together into one `moveDir`. Cover-eyes and rewind mix keys, mouse buttons and `SuperInputMapper` buttons in one condition. So the script has no fact it could use to choose between the two texts. The fix is to keep such a fact and have both hint sites read it.

I will add a private bool, `lastInputGamepad`, and refresh it once per unpaused frame, before any hint is written. I place the call right after the `spottedFrames` countdown at the top of the unpaused branch. That puts it ahead of both the fall hint and the frozen-branch hint. Mobile returns early, because mobile has its own touch wording ("Rewind time now." and "Rewind out of paradoxes"), and those strings stay exactly as they are.

I considered detecting the device inline, where movement reads the keys and axes. The code argues against that. Keyboard keys and gamepad axes are summed and normalised before anything could tell them apart. The rewind and cover-eyes checks are single `||` chains. Splitting those chains would touch gameplay logic for a cosmetic reason. A separate read of the same inputs leaves movement, rewind and cover-eyes exactly as they are. So I will add two small private helpers. One reports whether any keyboard or mouse control was used this frame. The other reports whether any gamepad control was used.

The keyboard-and-mouse helper checks the keys the desktop controls already read. Those are w, a, s and d, the arrow keys, q and e, the "mouse 0" and "mouse 1" buttons, a "mouse 2" press, and any non-zero "Mouse X", "Mouse Y" or "Mouse ScrollWheel" axis. These are the same key names and axes that `Update` already queries, so nothing new is introduced into the input setup.

The gamepad helper reads the sticks through `GlobalSinput.gamepad.GetAxis` and the shoulder buttons through `SuperInputMapper.GetButton`, both called here already. To avoid a resting stick flipping the hint, I reuse the dead zones the file already applies. The left stick counts only at a combined magnitude of 0.5 or more, the threshold under which movement treats input as nothing. The right stick counts at 0.35 or more, the camera's dead zone. L1, R1, L2 and R2 count whenever held. I leave out the project-defined `Input.GetButton("Rewind")` and `("CoverEyes")` buttons, because either device could be bound to them.

When both helpers report use in the same frame, keyboard-and-mouse wins. The comment on movement describes the `GlobalSinput` axes as gamepad axes, so they probably do not echo the keyboard. If they did, holding W would light up both detectors, and letting the keyboard win keeps that case correct. When neither helper fires, the flag keeps its previous value. The hint then stays stable while the player stands still.

The starting value matters, because the frozen hint can show before the player has touched anything. In `Start` I set the flag from `Input.GetJoystickNames()`. If any slot reports a non-empty name, hints start in gamepad wording. Otherwise they start in mouse wording. Empty names are skipped because disconnected slots can report an empty string. A console-style setup with a pad connected therefore starts with "Rewind: Hold R1", which is what it gets today. A plain desktop starts with "Rewind: Right Mouse".

The two hint sites then collapse to a single assignment from a small `RewindHint()` method. It returns "Rewind: Hold R1" when the flag is set and "Rewind: Right Mouse" otherwise. Both strings are the ones already in the file, so no new wording appears. The surrounding comment about the fall hint (below y -10, except the two named levels) stays true and needs no change.

Example one: a keyboard-and-mouse player with no joystick names walks off a ledge and falls below y -10 on an ordinary level. Today the text is "Rewind: Hold R1". With the change, the flag starts false and the W key or the mouse keep it false, so the text is "Rewind: Right Mouse". The same holds if a past self spots them and the frozen branch writes the hint.

Example two: a gamepad player whose left stick rests at (0.3, 0.3) has magnitude about 0.42. That is below 0.5, so it is not counted and the flag keeps whatever it had. Pushing the stick to (0.6, 0) gives magnitude 0.6, which sets the flag, and the next hint reads "Rewind: Hold R1". If that player then nudges the mouse, a non-zero "Mouse X" sets the flag back to false and the hint switches to the mouse wording on the same frame.

Edge cases: detection runs only in the unpaused branch. That is fine, because no rewind hint is written while paused, and the first unpaused frame refreshes the flag before writing any text. On mobile the flag is never updated, so the detector never calls `SuperInputMapper` or the gamepad, and nothing there changes. The detector only reads input and has no side effects. Screen locking, pausing and the rewind timeline behave as before.

The text of `messageText` does change for desktop players without a gamepad. The test scene reads `ps.messageText.text`, so with no gamepad connected, under a fall or a spot it will now see "Rewind: Right Mouse" where it saw "Rewind: Hold R1". That difference is the point of the change, and any expected strings there probably need updating.

A test should pin down four things. The fall and frozen hints read "Rewind: Right Mouse" with no joystick and no gamepad input. They read "Rewind: Hold R1" after a left-stick value of magnitude 0.5 or more, or after a held shoulder button. A stick value under the dead zone does not switch the hint. And keyboard input in the same frame as gamepad input yields the mouse wording. It should also confirm that mobile hints are unchanged.

@@ -37,6 +37,10 @@
     private bool invertX;
     private bool invertY;
 
+    // True when the last desktop input came from a gamepad, so hints name the gamepad button
+    // instead of the mouse button.
+    private bool lastInputGamepad;
+
     public TextMesh messageText;
     private GameObject pastFollowObj;
 
@@ -112,6 +116,18 @@
         invertX = (PlayerPrefs.GetInt("invertX", 0) == 1);
         invertY = (PlayerPrefs.GetInt("invertY", 0) == 1);
 
+        // Until the player touches anything, assume a gamepad if one is plugged in. Unplugged
+        // slots can report an empty name, so those do not count.
+        lastInputGamepad = false;
+        string[] joystickNames = Input.GetJoystickNames();
+        for (int i = 0; i < joystickNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(joystickNames[i]) == false)
+            {
+                lastInputGamepad = true;
+            }
+        }
+
         TimeScript.playing = true;
 
         // This helper tracks the ground point under the player. It is reparented to moving
@@ -159,6 +175,9 @@
             {
                 spottedFrames--;
             }
+
+            // Refreshed before any hint is written this frame, so hints name the device in use.
+            UpdateInputDevice();
 
             bool coverEyesTouched = false;
 			bool rewindTouched = false;
@@ -408,8 +427,7 @@
             {
                 if (!TimeScript.mobile)
                 {
-                    messageText.text = "Rewind: Right Mouse";
-                    messageText.text = "Rewind: Hold R1";
+                    messageText.text = RewindHint();
                 }
                 else
                 {
@@ -820,8 +838,7 @@
 					}
 					else
 					{
-					    messageText.text = "Rewind: Right Mouse";
-                        messageText.text = "Rewind: Hold R1";
+					    messageText.text = RewindHint();
 					}
 				}
 			}
@@ -1256,4 +1273,95 @@
         animObj.animation.Play(moments[moments.Count - 1].animation);
         animObj.animation[moments[moments.Count - 1].animation].normalizedTime = moments[moments.Count - 1].animationTime;
     }
+
+    // Keeps track of whether the desktop player last used the keyboard and mouse or a gamepad.
+    // Keyboard and mouse win when both are used in the same frame. With no input the last
+    // device is kept, so the hint does not flicker while standing still.
+    private void UpdateInputDevice()
+    {
+        if (TimeScript.mobile)
+        {
+            return;
+        }
+
+        if (KeyboardMouseUsed())
+        {
+            lastInputGamepad = false;
+        }
+        else if (GamepadUsed())
+        {
+            lastInputGamepad = true;
+        }
+    }
+
+    // The keys, mouse buttons and mouse axes that the desktop controls read.
+    private bool KeyboardMouseUsed()
+    {
+        if (Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d"))
+        {
+            return true;
+        }
+
+        if (Input.GetKey("up") || Input.GetKey("down") || Input.GetKey("left") || Input.GetKey("right"))
+        {
+            return true;
+        }
+
+        if (Input.GetKey("q") || Input.GetKey("e"))
+        {
+            return true;
+        }
+
+        if (Input.GetKey("mouse 0") || Input.GetKey("mouse 1") || Input.GetKeyDown("mouse 2"))
+        {
+            return true;
+        }
+
+        if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0 || Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Gamepad sticks and shoulder buttons. The sticks use the same dead zones as movement (0.5)
+    // and the camera stick (0.35), so a resting stick does not count.
+    private bool GamepadUsed()
+    {
+        Vector3 leftStick = Vector3.zero;
+        leftStick.x = GlobalSinput.gamepad.GetAxis("Horizontal");
+        leftStick.y = GlobalSinput.gamepad.GetAxis("Vertical");
+        if (leftStick.magnitude >= 0.5f)
+        {
+            return true;
+        }
+
+        Vector3 rightStick = Vector3.zero;
+        rightStick.x = GlobalSinput.gamepad.GetAxis("Horizontal2");
+        rightStick.y = GlobalSinput.gamepad.GetAxis("Vertical2");
+        if (rightStick.magnitude >= 0.35f)
+        {
+            return true;
+        }
+
+        if (SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_L1) || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_R1) ||
+            SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_L2) || SuperInputMapper.GetButton(OuyaSDK.KeyEnum.BUTTON_R2))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // The desktop rewind hint for the device the player last used.
+    private string RewindHint()
+    {
+        if (lastInputGamepad)
+        {
+            return "Rewind: Hold R1";
+        }
+
+        return "Rewind: Right Mouse";
+    }
 }
